Recovery from a corrupt user settings file trusts the newest backup blindly. If that backup is itself empty, cut short or otherwise unreadable, it is copied over the settings file and the next start fails the same way, although older good backups may exist. Recovery should use the newest backup whose settings actually load, and fall back to defaults only when none does. Taking a backup should never leave an incomplete or unreadable file among the backups; unreadable settings are simply not backed up. The corrupt settings file should also be kept beside the recovered one, so that it can be inspected.

RecoverFrom exists for the moment when the program cannot read the user's settings. It asks GetMostRecent for the newest file matching user_*.config and copies it over the file the exception names. Nothing between those two steps asks whether the backup is any better than the file it replaces. The only test is that backup is not null, so existence stands in for quality.

That matters because a bad backup is a realistic thing to have. SaveBackupCopyAppConfig copies straight to the final name, user_ plus the time plus .config. If the process is killed or the disk fills up during that File.Copy, what remains already matches the backup pattern. Its write time is probably the moment of the interruption, which makes it the newest of all, so the worst file in the directory is the first one recovery picks.

Take a backup directory with two files: user_1.config, written at 10:00 and sound, and user_2.config, written at 10:05 and zero bytes long. Today GetMostRecent orders by LastWriteTime descending and returns user_2.config, which is copied over the corrupt file. The settings are now empty instead of garbled, and the next load fails again with a missing root element. Recovery then runs once more, picks user_2.config once more, and the user is stuck while a good copy sits beside it.

With the new behaviour the candidates come in the same order, but each is tried before it is accepted. user_2.config does not load, so it is passed over, and user_1.config is copied into place. If user_1.config were broken too, the search would give null, and the existing path for having no backup would apply: the corrupt file is deleted and the settings start from defaults. That is a worse outcome than an old backup but a better one than copying a file known to be unreadable.

The central question is what "loads" should mean. A plain well-formedness check with an XML reader would catch empty and truncated files, but it would accept a file whose settings section contains something the configuration system rejects. I prefer to ask the configuration system itself, since it is the one that will refuse the file later. OpenMappedExeConfiguration takes an ExeConfigurationFileMap, so an arbitrary file can play the part of the user file on top of the program's own configuration, without touching the real one.

Opening alone is not enough. Malformed XML surfaces when the configuration is opened, but the individual sections are parsed lazily, so a bad element inside one would go unnoticed. The check therefore also fetches every section of the userSettings group, where the settings classes keep their user-scoped values. A file without that group counts as loadable, because there is nothing in it that could fail.

One user level suffices for the check, so I map the candidate as the roaming file and open with PerUserRoaming. Mapping both levels would require inventing a second file name for no gain. The path is made absolute first, because the backup directory comes from the caller and may be relative. Only ConfigurationErrorsException is treated as "does not load"; it goes through HandleException with false, the quiet form this code already uses when a single file cannot be deleted. Anything else is a surprise and should propagate.

There is a limit to this check that I accept. It proves that the sections parse, not that every stored string converts to the type a setting expects. Testing that would mean knowing the settings classes of the main program, which a utility has no business doing. A value that fails to convert is a different fault from a file that cannot be read.

On the saving side, checking at recovery time would already be sufficient to avoid the loop, but it is better not to produce bad backups in the first place. The copy goes to the final name with .tmp appended, which user_*.config does not match, and it is checked there. Only a copy that loads is moved to its real name. If the settings do not load, no backup appears, and the last good one remains the newest. Checking the copy rather than the source also covers damage done by the copying itself.

Moving has one wrinkle: File.Move refuses an existing target, whereas the present File.Copy passes true and overwrites. Two backups within the resolution of the time stamp would hit that, so the target is deleted first, and File.Delete is silent when there is nothing to delete. The finally block removes the temporary file on every path where the process survives. A hard kill can leave one .tmp file behind, but recovery never looks at it. The write time travels with both the copy and the move, so the ordering of backups keeps its meaning.

I also want the corrupt file preserved. At present it is overwritten or deleted, and with it goes the only evidence of what went wrong, along with any settings someone could rescue by hand. Before anything replaces it, it is copied beside itself with .corrupt appended. There is only one such copy per settings file; a later recovery replaces it, so nothing accumulates. This copy is a convenience, so its failure is handed to HandleException and recovery carries on. A full disk must not keep the user from getting the settings back.

GetMostRecent has to keep its contract, since other code probably uses it: the newest matching file, or null when there is none or the directory does not exist. Recovery needs the whole sequence, though, so the ordering moves to a private helper that returns an array, empty for a missing directory, and GetMostRecent takes the first element of it. Repeating the ordering in RecoverFrom would be shorter, but then the two notions of "newest" could drift apart. Filtering inside GetMostRecent would be wrong, because it serves any search pattern, not only settings files.

One odd case deserves a thought: the exception may name the program's own configuration file instead of the user's. Every candidate is read on top of that file, so none would load, and the file would be put aside as .corrupt and deleted rather than overwritten with user settings as today. Neither outcome repairs an installation, but the new one keeps the content. RecoverFrom is meant for the user file, so I do not add a separate branch for this.

Tests should pin down the choice first: a sound older backup and an empty newer one must restore the older, and two sound ones must restore the newer. With only unreadable backups, the settings file must be gone and its .corrupt copy must hold the former bytes. A backup with an unknown element inside a userSettings section must be passed over, which proves that sections are really parsed. For saving, settings that do not load must add no file matching user_*.config and leave no .tmp file, and a sound file must yield exactly one backup with identical content.

@@ -14,15 +14,26 @@
         public static bool trace_Windiff;
 
         private const string patternUserConfigBackups = "user_*.config";
+        /// <summary>Appended to the name of a backup until it is complete and checked; the pattern above does not match it.</summary>
+        private const string suffixUnfinishedBackup = ".tmp";
+        /// <summary>Appended to the name of a corrupt settings file for the copy that is kept of it.</summary>
+        private const string suffixCorruptUserConfig = ".corrupt";
+        private const string groupUserSettings = "userSettings";
 
         /// <summary>The most recently written file of the directory matching the pattern; null when there is none.</summary>
         public static FileInfo GetMostRecent(string directory, string searchPattern)
         {
+            return GetFilesMostRecentFirst(directory, searchPattern).FirstOrDefault();
+        }
+
+        /// <summary>The files of the directory matching the pattern, the most recently written first; empty when there is none.</summary>
+        private static FileInfo[] GetFilesMostRecentFirst(string directory, string searchPattern)
+        {
             if (!Directory.Exists(directory))
             {
-                return null;
-            }
-            return new DirectoryInfo(directory).GetFiles(searchPattern).OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+                return new FileInfo[0];
+            }
+            return new DirectoryInfo(directory).GetFiles(searchPattern).OrderByDescending(f => f.LastWriteTime).ToArray();
         }
 
         /// <summary>Deletes the files matching the pattern that were last written before <paramref name="limit"/>.</summary>
@@ -71,6 +82,38 @@
             DeleteOutDatedFiles(LogDirectory, "*.log", limit);
         }
 
+        /// <summary>
+        /// Whether the settings load from the file when it is read as the user's settings file on top of
+        /// the program's own configuration file.
+        /// </summary>
+        private static bool IsLoadableUserConfig(string file)
+        {
+            var fileMap = new ExeConfigurationFileMap
+            {
+                ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
+                RoamingUserConfigFilename = Path.GetFullPath(file)
+            };
+            try
+            {
+                var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.PerUserRoaming);
+                ConfigurationSectionGroup userSettings = configuration.GetSectionGroup(groupUserSettings);
+                if (userSettings != null)
+                {
+                    // A section is parsed only when it is asked for.
+                    for (int i = 0; i < userSettings.Sections.Count; i++)
+                    {
+                        userSettings.Sections.Get(i);
+                    }
+                }
+                return true;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                HandleException(ex, false);
+                return false;
+            }
+        }
+
         /// <summary>Copies the file into the directory under its own name, replacing an older copy.</summary>
         public static void CopyToDirectory(string file, string directory)
         {
@@ -79,7 +122,8 @@
 
         /// <summary>
         /// Copies the user's settings file (user.config) to "user_&lt;time&gt;.config" in the backup
-        /// directory; nothing when the user has no settings file yet.
+        /// directory; nothing when the user has no settings file yet or its settings do not load. The
+        /// backup gets its name only when it is complete, so a copy cut short never counts as a backup.
         /// </summary>
         public static void SaveBackupCopyAppConfig(string backupDirectory)
         {
@@ -87,14 +131,29 @@
             if (File.Exists(userConfig))
             {
                 CreateDirectories(backupDirectory);
-                File.Copy(userConfig, Path.Combine(backupDirectory, "user_" + FormatDateTimeForFileName(DateTime.Now) + ".config"), true);
+                string backup = Path.Combine(backupDirectory, "user_" + FormatDateTimeForFileName(DateTime.Now) + ".config");
+                string unfinished = backup + suffixUnfinishedBackup;
+                try
+                {
+                    File.Copy(userConfig, unfinished, true);
+                    if (IsLoadableUserConfig(unfinished))
+                    {
+                        File.Delete(backup);
+                        File.Move(unfinished, backup);
+                    }
+                }
+                finally
+                {
+                    File.Delete(unfinished);
+                }
             }
         }
 
         /// <summary>
         /// Replaces the corrupt settings file that <paramref name="x"/> names by the latest backup
-        /// (<see cref="SaveBackupCopyAppConfig"/>), or deletes it when there is no backup, so the
-        /// settings load again (with defaults).
+        /// (<see cref="SaveBackupCopyAppConfig"/>) whose settings load, or deletes it when there is no
+        /// such backup, so the settings load again (with defaults). A copy of the corrupt file is kept
+        /// beside it with ".corrupt" appended to the name, replacing the copy of an earlier recovery.
         /// </summary>
         public static void RecoverFrom(ConfigurationErrorsException x, string backupDirectory)
         {
@@ -103,7 +162,19 @@
             {
                 return;
             }
-            FileInfo backup = GetMostRecent(backupDirectory, patternUserConfigBackups);
+            if (File.Exists(corrupt))
+            {
+                try
+                {
+                    File.Copy(corrupt, corrupt + suffixCorruptUserConfig, true);
+                }
+                catch (Exception ex)
+                {
+                    // The copy is only for inspection; the recovery goes on without it.
+                    HandleException(ex, false);
+                }
+            }
+            FileInfo backup = GetFilesMostRecentFirst(backupDirectory, patternUserConfigBackups).FirstOrDefault(f => IsLoadableUserConfig(f.FullName));
             if (backup != null)
             {
                 File.Copy(backup.FullName, corrupt, true);
